The team list always builds up with a fixed tenth of a second before each card, so a long list takes seconds to fill and anything working on the created cards in that time sees only some of them. Let the pace be set per scene in the inspector, including showing the whole list at once with no animation. Scenes that set nothing should behave as they do today.

The setup coroutine waits 0.1 seconds, then creates one card and its panel per entry of Ball_Team_Data, waiting another 0.1 seconds after each. Both waits are literals, so the length of the build-up depends only on the number of entries. m_BallTeamList gains a card per step, and its own comment already warns that the count can lag behind the data during setup. That is fine as an animation, but a scene that wants a quicker list, or none of the animation, has no way to ask for it.

I want a public field on the component, cardInterval, defaulting to 0.1f. Public fields are how this class already exposes its settings, and Unity should keep the initializer for scenes saved before the field existed, so they keep their present timing. An extra parameter on Init would also work, but BBCController calls Init with only the player, and the pace is a matter of presentation that belongs with the scene. Dropping the animation altogether would take away something the coroutine's comment describes as intended.

Zero needs more care than passing it to WaitForSeconds. A zero wait still gives control back until a later frame, so the list would grow by one card per frame and the count would still lag. The loop therefore must not yield at all when the interval is zero or less. The initial pause is different: Init clears old cards before starting the coroutine, and Unity's Destroy only takes effect at the end of the frame. I keep a single-frame yield there, so new cards do not sit beside the old ones under the same parent. That matters because the tests pick cards by child index. I read the field once into a local, so changing it halfway through a run cannot mix the two modes.

Take 30 entries. Today the first card appears after about 0.1 seconds and the last after about 3 seconds, whatever the scene wants. With the default the timing is identical. With cardInterval at 0.05 the last card arrives after about 1.5 seconds, and with 0 all 30 are created together on the frame after setup starts. A negative value acts like 0, which is the most sensible reading of a mistyped number. Creating every card in one frame may cost a visible hitch on a slow device; that is the trade the person choosing zero accepts, and it is why zero is not the default.

Three comments stop being true and have to follow: the header's fixed 0.1 seconds, the 0.1-second gap described in the coroutine, and the remark that the card list fills one entry per coroutine step. A test should set the interval to 0, call Init, let one frame pass, and check that GetBallTeamCount equals Ball_Team_Data.Count. A second should leave the default and check that after the same single short frame the count is still below the total, so the animation is not lost by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of team cards from GameDataController.Ball_Team_Data and acts as the go-between
  * for the cards and the shared deal and tip dialogs. Init clears old cards and starts a coroutine
- * that creates a card and a stats panel for each entry, one every 0.1 seconds. m_BallTeamList
+ * that creates a card and a stats panel for each entry, one every cardInterval seconds (0.1 by
+ * default), or all together when cardInterval is zero or less. m_BallTeamList
  * holds every card, while m_BallTeam holds only owned ones; buying and selling keep the two in
  * step through BuySuccess and SaleSuccess. Trade and upgrade requests from a card are checked
  * against illness, ownership, the team limit and money before any callback into the card.
@@ -28,10 +29,15 @@
     /// </summary>
     private List<BBC_BallTeam> m_BallTeam = new List<BBC_BallTeam>();       //购买过的球队
     /// <summary>
-    /// Every created card, owned or not. It fills one entry per coroutine step, so its count can
-    /// lag behind the data during setup.
+    /// Every created card, owned or not. With a positive cardInterval it fills one entry per
+    /// coroutine step, so its count can lag behind the data during setup.
     /// </summary>
     private List<BBC_BallTeam> m_BallTeamList = new List<BBC_BallTeam>();   //球队, 呈现界面需要
+    /// <summary>
+    /// Seconds between two cards while the list builds up. Zero or less turns the animation off:
+    /// all cards are then created together, one frame after Init. Read once when setup starts.
+    /// </summary>
+    public float cardInterval = 0.1f;                                       //球队出现间隔
     private Player m_Player;                                                //玩家
     private Coroutine initCoroutine;
 
@@ -72,8 +78,20 @@
     /// </summary>
     private IEnumerator IEInit()
     {
-        // Cards appear one at a time with a 0.1-second gap, so the list builds up as an animation.
-        yield return new WaitForSeconds(0.1f);
+        // Cards appear one at a time with a gap of cardInterval seconds, so the list builds up as
+        // an animation.
+        float interval = cardInterval;
+        bool isAnimated = interval > 0f;
+        if (isAnimated)
+        {
+            yield return new WaitForSeconds(interval);
+        }
+        else
+        {
+            // Destroy only takes effect at the end of the frame, so one frame is still waited to
+            // keep new cards from sharing the parent with old ones.
+            yield return null;
+        }
         for (int i = 0; i < GameDataController.Ball_Team_Data.Count; i++)
         {
             GameObject team = Instantiate(team_obj, parent_Transform);
@@ -83,7 +101,11 @@
             BallTeamData t_BallReamData = new BallTeamData(GameDataController.Ball_Team_Data[i], GameDataController.m_BallTeamConfigData);
             tmp_BallTeam.Init(this, introduce, t_BallReamData);
             m_BallTeamList.Add(tmp_BallTeam);
-            yield return new WaitForSeconds(0.1f);
+            // Without the animation the loop never yields, so no caller sees a half-built list.
+            if (isAnimated)
+            {
+                yield return new WaitForSeconds(interval);
+            }
         }
     }
     public int GetBallTeamCount()
